Both start tests build their level with the single seed 7. A board generator that only sometimes leaves a match, leaves no move, or binds two random names to the same colour would pass as long as seed 7 happens to be a good one. The level 1 and level 2 start checks should run over several seeds, with the seed as a test parameter. There should also be a check that building a level twice from the same seed gives the same board and the same colour binding, so a failing seed can be reproduced.

Today each start test is a plain Fact that calls SceneBuilder.Build with a literal level and the literal 7. The second argument is probably the random seed, since every colour-dependent assertion in the file depends on it. Level 1's "no hit on any cell" and "at least one move" checks, and level 2's "random1 and random2 are bound to distinct colours", are exactly the properties a generator can get right for one seed and wrong for another. With only seed 7 exercised, these assertions say less than they appear to.

The smallest change that fixes this is to turn both tests into Theories that take an int seed and pass it to Build in place of 7. I keep 7 as the first InlineData so the case that runs today still runs. I add 11 and 23 beside it. Every existing assertion stays word for word. Only the seed that feeds them varies.

I also looked at the alternative of one test that loops over seeds internally. That would report only the first failing seed and hide which seeds pass. InlineData gives each seed its own named case in the runner, which is what a maintainer wants when one seed breaks. It also fits the xUnit style the file already uses.

Varying the seed must not break the layout checks in the level 2 test. The portals at (4, 5) and (4, 3), the conveyor loop over columns 6 to 7 and rows 6 to 7, the null cell at (0, 0) and the borders around it all come from the level layout, not from the random stream, so they should hold for any seed. The colour checks there compare against whatever randomTileColorDict holds for that run, not against fixed colour names, so they also stay meaningful. For level 1, the 72-cell count, the indexing, the spawner row and the "20" move text are layout and level data and do not depend on the seed.

Running several seeds makes failures more likely to show up, but a failure on seed 23 is only useful if building with 23 again gives the same board. So the second part of the work is a test that builds the same level twice from seed 7 and compares the results. For level 1 the board is full: the existing test asserts GetTile is non-null on every one of the 72 cells. So I can read every cell through scene.TileAt, which the file already uses with a column then row order. I collect tileData.tileColor.ToString() for columns 0 to 7 and rows 0 to 8 into a list, in row-major order, and assert the two lists are equal. I also assert the list has 72 entries, so an off-by-one in the helper would not quietly compare a shorter board.

For level 2 I do not walk every cell. It has a null cell at (0, 0), and TileAt there would probably fail or return nothing. Instead I compare what that level adds through randomness: the colours bound to random1 and random2. I copy the first scene's randomTileColorDict into a new Dictionary before building the second scene. If the spawner's dictionary happens to be shared or reused across builds, comparing against the same instance would pass trivially. The copy keeps the comparison honest. I also compare the tile at (0, 7) in both builds, since that row is where the existing test shows the bound colour landing.

The collection step lives in a small static helper next to Borders, taking the scene and the column and row counts. That keeps the new test readable and matches how Borders already wraps a repeated read. I follow the existing naming and tab indentation, and I add no imports, because System.Collections.Generic is already imported for List and Dictionary. The header comment lists what the file checks, so I extend it by a sentence about running over several seeds and the same-seed check. Otherwise it would no longer describe the file.

As an example, take Level1StartsFullWithNoMatchAndAMove today. It runs once, as Build(1, 7), and passes or fails on that board alone. Afterwards it runs three times, as Build(1, 7), Build(1, 11) and Build(1, 23), each reported separately, and each must show 72 cells, no hit, a move and 20 moves. For SameSeedBuildsSameBoard, two Build(1, 7) calls each produce a 72-entry list of colour names. With a deterministic generator the lists are equal element for element. If something in the generator read an unseeded source, some entry would differ and the assertion would fail with the differing index.

One edge case is the static GameManager.MOVE. Building several scenes in a row resets it on each Build, which the existing assertion that it equals 20 after building and one step already relies on. xUnit runs the cases of one class one after another, so the extra builds should not interfere with each other. What the new cases pin down is that the start-board invariants hold for more than one seed and that a seed fully decides the board. Together these make any future seed-specific failure both visible and reproducible.

@@ -3,7 +3,8 @@
  * and neighbours, a full board with no match but at least one move, the spawner row and the move
  * counter. On level 2 it checks paired portals, the conveyor loop, the borders drawn around null
  * cells, and the binding of random colour names. Borders reads back the border types a cell was
- * given.
+ * given. Both start tests run over several seeds, and a further test builds each level twice from
+ * one seed and checks that the boards and colour bindings agree, so a failing seed can be replayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,13 @@
 
 public class StartTests
 {
-	[Fact]
-	public void Level1StartsFullWithNoMatchAndAMove()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(11)]
+	[InlineData(23)]
+	public void Level1StartsFullWithNoMatchAndAMove(int seed)
 	{
-		Scene scene = SceneBuilder.Build(1, 7);
+		Scene scene = SceneBuilder.Build(1, seed);
 		// One step runs before any state is read.
 		scene.Step();
 		MapController map = scene.mapController;
@@ -38,10 +42,13 @@
 		Assert.Equal(20, GameManager.MOVE);
 	}
 
-	[Fact]
-	public void Level2BuildsPortalsConveyorsBordersAndRandomColours()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(11)]
+	[InlineData(23)]
+	public void Level2BuildsPortalsConveyorsBordersAndRandomColours(int seed)
 	{
-		Scene scene = SceneBuilder.Build(2, 7);
+		Scene scene = SceneBuilder.Build(2, seed);
 		scene.Step();
 
 		Grid inlet = scene.GridAt(4, 5);
@@ -83,6 +90,31 @@
 		Assert.Equal(bound["random2"], scene.TileAt(8, 7).tileData.tileColor.ToString());
 	}
 
+	[Fact]
+	public void SameSeedBuildsSameBoard()
+	{
+		// Level 1 is full, so every one of its 8 by 9 cells has a tile whose colour can be compared.
+		Scene first = SceneBuilder.Build(1, 7);
+		first.Step();
+		List<string> firstColours = Colours(first, 8, 9);
+		Scene second = SceneBuilder.Build(1, 7);
+		second.Step();
+		Assert.Equal(72, firstColours.Count);
+		Assert.Equal(firstColours, Colours(second, 8, 9));
+
+		// On level 2 both builds bind random1 and random2 to the same colours. The first binding
+		// is copied before the second build so a reused dictionary cannot compare with itself.
+		Scene third = SceneBuilder.Build(2, 7);
+		third.Step();
+		Dictionary<string, string> bound = new Dictionary<string, string>(third.tileSpawner.randomTileColorDict);
+		string thirdRow7 = third.TileAt(0, 7).tileData.tileColor.ToString();
+		Scene fourth = SceneBuilder.Build(2, 7);
+		fourth.Step();
+		Assert.Equal(bound["random1"], fourth.tileSpawner.randomTileColorDict["random1"]);
+		Assert.Equal(bound["random2"], fourth.tileSpawner.randomTileColorDict["random2"]);
+		Assert.Equal(thirdRow7, fourth.TileAt(0, 7).tileData.tileColor.ToString());
+	}
+
 	/// <summary>
 	/// Collects the borderType of each child under grid.borders in child order, giving an empty
 	/// list for a cell with no borders.
@@ -96,4 +128,21 @@
 		}
 		return types;
 	}
+
+	/// <summary>
+	/// Collects the tile colour of every cell from column 0 and row 0 up to the given counts, row by
+	/// row, for boards where every cell in that range holds a tile.
+	/// </summary>
+	static List<string> Colours(Scene scene, int columns, int rows)
+	{
+		List<string> colours = new List<string>();
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				colours.Add(scene.TileAt(column, row).tileData.tileColor.ToString());
+			}
+		}
+		return colours;
+	}
 }
